The plug-in test covers two unrelated behaviours in one method, and they share a single web service stand-in. If the check that a False BeforeProcess answer skips the download fails, the AfterProcess case never runs, so a second regression stays hidden until the first is fixed. Each case should be its own test with its own stand-in and its own seeded declaration. The AfterProcess case should also confirm that its run asked the web service for an export exactly once, just as the skip case already confirms that its run made no request.

Today one fact, Download_plugin_can_skip_the_download_and_is_handed_the_report, opens a StandIn and runs three services against it in turn. The first only uploads a declaration and waits until it reaches COMPLETED. The second is started with "PluginBeforeProcess=false" and the test plug-in, and it checks that the log holds "Plug-in BeforeProcess PARTY01: False", that INBOX is empty and that "AfterProcess" never shows up. The third is started with "DownloadInterval=0", waits for "Plug-in AfterProcess" and compares the logged path with the one file in INBOX.

The trouble is how this fails. Every check is an xUnit assertion, so the first failure throws and ends the method. If the skipped run ever downloads, the test reports that and stops, and the handed run never starts. A broken AfterProcess path would then go unnoticed, and the test name would not even say which half failed. The two scenarios share nothing except the stand-in and its seeded declaration.

I want two facts, each with its own StandIn. A helper makes the upload run, so each fact seeds the declaration in one line. The helper holds exactly what the first using block holds now: start a ServiceRun on the stand-in's port, wait for "No declaration found.", put declarations.csv with the single Tea row, and wait up to 20 for one file in COMPLETED. The comment about why the upload has to reach COMPLETED goes with it as a short summary.

I thought about keeping one method and moving the upload into a constructor or a class fixture, which xUnit supports. A shared fixture would again make both facts depend on one StandIn, and its output would hold the exports of both facts, so neither fact could count requests safely. A constructor would also run the upload before the installer test, which needs no stand-in at all. A plain static helper that each plug-in fact calls inside its own using keeps the scope visible and leaves the installer test alone.

The skip case keeps its upload on purpose. Seeding a declaration is what makes skipping meaningful, because there is something the run could have downloaded. It also keeps the request count the same. Under the current lines the StandIn sees one exportTxnboxCsv call, the start-up download of the upload run. The skipped run adds none, and Assert.Single pins that. In the new skip fact the same StandIn sees the same two runs, so Assert.Single and its comment stay correct word for word.

For the handed case the split allows a new, stronger check. With a StandIn of its own, its output holds only the upload run's start-up export and whatever the handed run asks for. The handed run logs AfterProcess only after a report has reached INBOX, so by the time it is disposed its export has happened. I assert that the number of exportTxnboxCsv matches is 2. In the old single method this count would have been awkward, because the skip run's share had to be reasoned about too.

Here is what the new count catches. Take today's flow with the handed run downloading once: the output holds one export from the upload run and one from the handed run, so Regex.Matches gives 2 and the assertion passes. If a future change made the plug-in path fetch the report twice, for example once before BeforeProcess and once after, the INBOX check could still pass, since Files(...).Single() would see one file if the second write overwrote the first. The count would read 3 and fail. Under the current lines that case passes silently.

Two comments need mending. The file header says the first run uploads a declaration "so that later runs have something to download" and that runs are disposed before the next one starts against the same StandIn. I rewrite it to say that each plug-in test has its own StandIn and its own upload run, and why. I keep the sentence about disposing runs in order against the same StandIn, because it still holds within each test. The comment above the handed run says the declaration was "uploaded above". It still holds in spirit, but I make it refer to the upload just made in that test.

Ports and parallelism should be fine. xUnit runs the facts of one class one after another by default, and each StandIn presumably picks its own port as it does now. Two stand-ins in one class therefore do not collide, and the installer fact, which uses port 0 and never starts, is untouched.

Some things stay as they are. The skip fact waits for the False log line and then checks INBOX and the absence of AfterProcess, exactly as now. The handed fact's path comparison, with backslashes turned into slashes, stays as it is. I also leave the Install helper and the installer fact alone. They do not share the stand-in and are not part of this problem.

What the two tests then pin down is narrow and separate. One says that a False from BeforeProcess leaves INBOX empty, never reaches AfterProcess and adds no export request to the single one from start-up. The other says that a True lets exactly one export through and that AfterProcess gets the full INBOX path of the file that export produced. Each now fails under its own name, and neither can hide the other.

@@ -2,9 +2,10 @@
  * Runs the service against a StandIn web service with the test plug-in, checking that the
  * plug-in's BeforeProcess answer can skip the report download and that AfterProcess is handed the
  * path of the downloaded report; it also runs installutil under mono in a ServiceRun's folder to
- * check where the service and display names come from. The first run only uploads a declaration so
- * that later runs have something to download. Each run is disposed before the next one starts
- * against the same StandIn, so their outputs don't mix.
+ * check where the service and display names come from. Each plug-in test has its own StandIn and
+ * first makes a run that only uploads a declaration, so that its later run has something to
+ * download and a failure in one case can't hide the other. Each run is disposed before the next
+ * one starts against the same StandIn, so their outputs don't mix.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,18 +18,11 @@
     public class PluginAndInstallerTests
     {
         [Fact]
-        public void Download_plugin_can_skip_the_download_and_is_handed_the_report()
+        public void Download_plugin_can_skip_the_download()
         {
             using (var standIn = new StandIn())
             {
-                using (var upload = new ServiceRun(standIn.Port).Start())
-                {
-                    upload.WaitFor("No declaration found.");
-                    // The upload must reach COMPLETED before the plug-in runs, or the web service
-                    // has no declaration to export.
-                    upload.Put("declarations.csv", "Id,Goods,Value\n1,Tea,100\n");
-                    upload.WaitUntil(() => ServiceRun.Files(upload.Completed).Length == 1, 20, "file in COMPLETED");
-                }
+                Upload(standIn);
 
                 // With this setting the plug-in's BeforeProcess logs False and the run must leave
                 // INBOX empty and never reach AfterProcess.
@@ -41,9 +35,18 @@
                 // The one export seen is the start-up download of the upload run, so the skipped
                 // run made no request.
                 Assert.Single(Regex.Matches(standIn.Output, "exportTxnboxCsv"));
+            }
+        }
 
-                // DownloadInterval=0 asks for today only, which holds the declaration uploaded
-                // above.
+        [Fact]
+        public void Download_plugin_is_handed_the_report()
+        {
+            using (var standIn = new StandIn())
+            {
+                Upload(standIn);
+
+                // DownloadInterval=0 asks for today only, which holds the declaration just
+                // uploaded.
                 using (var handed = new ServiceRun(standIn.Port, "DownloadInterval=0").WithPlugin().Start())
                 {
                     string log = handed.WaitFor("Plug-in AfterProcess");
@@ -56,6 +59,9 @@
                     // still matches the path built here.
                     Assert.Equal(Path.Combine(handed.Inbox, report), handedPath.Replace('\\', '/'));
                 }
+                // One export is the start-up download of the upload run and the other is the
+                // handed run's, so the plug-in let exactly one request through.
+                Assert.Equal(2, Regex.Matches(standIn.Output, "exportTxnboxCsv").Count);
             }
         }
 
@@ -72,6 +78,18 @@
                 // Without a display name the service name is shown.
                 Assert.Contains("Install using servicename/displayname (TDEC_AGENT_3/TDEC_AGENT_3)",
                     Install(copy, "<InstallConfig><ServiceName>TDEC_AGENT_3</ServiceName></InstallConfig>"));
+            }
+        }
+
+        // Makes a run that only uploads a declaration and disposes it once the file reaches
+        // COMPLETED; before that the web service has no declaration to export to the plug-in runs.
+        private static void Upload(StandIn standIn)
+        {
+            using (var upload = new ServiceRun(standIn.Port).Start())
+            {
+                upload.WaitFor("No declaration found.");
+                upload.Put("declarations.csv", "Id,Goods,Value\n1,Tea,100\n");
+                upload.WaitUntil(() => ServiceRun.Files(upload.Completed).Length == 1, 20, "file in COMPLETED");
             }
         }
 
